The attendance API settings can only pass the salary month as separate month and year parameters. An API that expects a date range or one combined period needs its fixed parameter values retyped every month. Let the five configured parameter values contain {YYYY}, {MM} and {LastDay}, filled from the month being processed, with two-digit month and day. Values without these markers must be sent as they are today.

The query string is built from five configured name and value pairs, followed by Month and Year. The five values are concatenated exactly as stored. Month and Year are the only entries that depend on mnth_year, and each one is a separate parameter. An API that wants a start and end date, or a single period such as 2031-05, therefore has no setting that follows the processed month. Somebody has to retype the fixed value before each run, and forgetting to do so asks for the wrong month's attendance.

I want the five values to carry markers that are resolved from mnth_year as the query is built. The alternative that the code suggests is more settings next to Month and Year, for example one for a start date and one for an end date. That needs new stored fields, and it also forces me to choose a date layout. Three small markers, {YYYY}, {MM} and {LastDay}, let the person configuring the API write whatever layout it expects, and the stored configuration keeps its shape.

Take mnth_year 203105, which I read as May 2031, with ParameterName1 set to fromdate and its value set to {YYYY}-{MM}-01. Today that adds the literal text fromdate={YYYY}-{MM}-01& to the query. With the markers resolved it adds fromdate=2031-05-01&. A second pair, todate with {YYYY}-{MM}-{LastDay}, gives todate=2031-05-31&, and for February 2032 it ends in 29, because DateTime.DaysInMonth accounts for leap years. A plain value such as ABC gives the same text before and after.

A value that is null, empty or has no opening brace goes back untouched before any date work happens, so existing fixed values cannot be affected or start failing over the month. A value with some other text in braces keeps that text, since only the three exact, case-sensitive markers are replaced. The one visible difference for existing settings is a value that already contains one of these markers literally, which is unlikely to be useful to any API. The month and year come from the same SylaTec helpers that the Month and Year lines use. I pass them through Convert.ToInt32 so that padding works whatever numeric type they return. Parameter names stay literal, and Month and Year keep working as they do, so both styles can be combined.

UploadAttendanceFromAPI keeps its signature, so the call in the fetch and validate step is unaffected. The month logic belongs in one private static method rather than being repeated across five lines. Tests should pin down a fixed value passing through unchanged, null and empty values, a single-digit month padded to 05, a last day of 28, 29, 30 and 31, several markers in one value, and an unknown marker left alone. Whether the configuration screen accepts braces in these values still has to be checked.

@@ -64,11 +64,13 @@
                 string sqry = "";
                 // Each configured name adds "name=value&". Month and Year hold parameter names,
                 // whose values come from mnth_year instead of from the configuration.
-                if (!string.IsNullOrEmpty(oAPIConfig.ParameterName1)) sqry += oAPIConfig.ParameterName1 + "=" + oAPIConfig.ParameterValue1 + "&";
-                if (!string.IsNullOrEmpty(oAPIConfig.ParameterName2)) sqry += oAPIConfig.ParameterName2 + "=" + oAPIConfig.ParameterValue2 + "&";
-                if (!string.IsNullOrEmpty(oAPIConfig.ParameterName3)) sqry += oAPIConfig.ParameterName3 + "=" + oAPIConfig.ParameterValue3 + "&";
-                if (!string.IsNullOrEmpty(oAPIConfig.ParameterName4)) sqry += oAPIConfig.ParameterName4 + "=" + oAPIConfig.ParameterValue4 + "&";
-                if (!string.IsNullOrEmpty(oAPIConfig.ParameterName5)) sqry += oAPIConfig.ParameterName5 + "=" + oAPIConfig.ParameterValue5 + "&";
+                // The five configured values may also refer to the processed month through the
+                // markers that FillMonthMarkers replaces.
+                if (!string.IsNullOrEmpty(oAPIConfig.ParameterName1)) sqry += oAPIConfig.ParameterName1 + "=" + FillMonthMarkers(oAPIConfig.ParameterValue1, mnth_year) + "&";
+                if (!string.IsNullOrEmpty(oAPIConfig.ParameterName2)) sqry += oAPIConfig.ParameterName2 + "=" + FillMonthMarkers(oAPIConfig.ParameterValue2, mnth_year) + "&";
+                if (!string.IsNullOrEmpty(oAPIConfig.ParameterName3)) sqry += oAPIConfig.ParameterName3 + "=" + FillMonthMarkers(oAPIConfig.ParameterValue3, mnth_year) + "&";
+                if (!string.IsNullOrEmpty(oAPIConfig.ParameterName4)) sqry += oAPIConfig.ParameterName4 + "=" + FillMonthMarkers(oAPIConfig.ParameterValue4, mnth_year) + "&";
+                if (!string.IsNullOrEmpty(oAPIConfig.ParameterName5)) sqry += oAPIConfig.ParameterName5 + "=" + FillMonthMarkers(oAPIConfig.ParameterValue5, mnth_year) + "&";
                 if (!string.IsNullOrEmpty(oAPIConfig.Month)) sqry += oAPIConfig.Month + "=" + SylaTec.CommonFunctions.GetMnthFromMnthYear(mnth_year) + "&";
                 if (!string.IsNullOrEmpty(oAPIConfig.Year)) sqry += oAPIConfig.Year + "=" + SylaTec.CommonFunctions.GetYearFromMnthYear(mnth_year) + "&";
                 // Removes the trailing '&'. At least one name must be configured; with none, sqry
@@ -254,5 +256,23 @@
             // Reached when the response was OK and no save returned a negative value.
             return true;
         }
+
+        /// <summary>
+        /// Replaces {YYYY}, {MM} and {LastDay} in a configured parameter value with the year, the
+        /// two-digit month and the two-digit last day of the month in mnth_year. Example: for
+        /// May 2031, "{YYYY}-{MM}-{LastDay}" becomes "2031-05-31". Other text is kept as it is.
+        /// </summary>
+        private static string FillMonthMarkers(string value, int mnth_year)
+        {
+            // A fixed value is returned untouched, without looking at the month at all.
+            if (string.IsNullOrEmpty(value) || !value.Contains("{")) return value;
+
+            int month = Convert.ToInt32(SylaTec.CommonFunctions.GetMnthFromMnthYear(mnth_year));
+            int year = Convert.ToInt32(SylaTec.CommonFunctions.GetYearFromMnthYear(mnth_year));
+
+            return value.Replace("{YYYY}", year.ToString("0000"))
+                        .Replace("{MM}", month.ToString("00"))
+                        .Replace("{LastDay}", DateTime.DaysInMonth(year, month).ToString("00"));
+        }
     }
 }
